The storage discard confirmation is all or nothing. Whatever amount the dialog is opened with is the amount thrown away, so a player who wants to drop three of twelve items has no way to do it from here. Let the amount be lowered and raised again before confirming, never above what the dialog was opened with and never below one, with the displayed amount following the choice. The dialog should still open on the full amount, so confirming straight away discards what it does today. Adding the on-screen buttons is separate view work.

The controller receives one amount in its constructor, stores it in _amount, and nothing in the discard path ever alters it. Amount hands that number to the view, and OnDiscardTapped passes the same number to DiscardItem. The header comment says as much: confirming discards the whole recorded amount. So the only choice the dialog offers is everything or nothing, even though DiscardItem already takes an amount next to the item id.

The cause is that one field plays two roles. It is both the most that may be discarded and the quantity about to be discarded. As long as those are the same variable, lowering one would lose the other, and there would be no way back up to the full stack. I therefore split them: _amount remains the quantity that will be discarded, and a new _maxAmount remembers what the dialog was opened with. A lower limit, _minAmount, sits beside them.

Keeping _amount as the chosen quantity, rather than giving the choice a new name, is deliberate. The view formats its amount label from the controller's Amount, and the discard call already reads _amount. If Amount kept meaning the opening total, the label could say twelve while the confirm button removed three, which is the worst possible outcome for a destructive dialog. With this arrangement the label and the call share one source, and the opening total is available separately as MaxAmount.

All changes go through a single method, SelectAmount, which clamps the request and stores it. The tap handlers for one less and one more are thin calls to it, named in the style of OnDiscardTapped. I make SelectAmount public because stepping by one is tedious for a large stack, and a slider or a number field would want to set a value directly. Clamping there means no such control has to repeat the limits. CanDecrease and CanIncrease let the view grey out a button at either end without working out the bounds itself.

Take a dialog opened with 12. Today Amount is 12 and confirming calls DiscardItem with 12, whatever the player wanted. Under the new code it still opens at 12, with CanDecrease true and CanIncrease false. Nine taps on decrease bring Amount to 3, and confirming passes 3. A request for 40 lands on 12, and a request for 0 lands on 1.

The lower limit needs a little care. A plain constant of one would be wrong if the dialog were ever opened with zero, because the clamp would have a minimum above its maximum and could push the choice up to an amount that was never recorded. Taking the smaller of one and the opening amount avoids that: with 0, both limits are 0, both flags are false, and Amount stays 0 exactly as it does now. With an opening amount of 1, both limits are 1 and neither direction is available, which is right for a single item.

The displayed number also has to follow the choice. I call Configure on the view again after a real change, since that is how the view is filled when the dialog is created, and it gets the controller and so the current Amount. The alternative is an event that the view subscribes to, which would be lighter but would leave the label stale until the view is taught to listen. Configuring again probably also requests the thumbnail a second time, as the view loads its sprite from this controller. It still has to be checked that Configure tolerates repeated calls and that the image does not flicker.

To keep that cost down, SelectAmount returns early when the clamped value equals the current one, so tapping decrease at the lower limit does not touch the view at all. The selection may also be made before the dialog exists, because Present only queues the showing. In that case _view is still null, so the method just stores the number, and the first Configure picks it up when the dialog is created.

A failed discard keeps its present behaviour: the dialog hides only when DiscardItem returns true. What is new is that the choice survives the failure, so the player can lower it and try again. I extend the comment there to say so. I also rely on DiscardItem accepting less than the full stack; its amount parameter suggests that it does, but that should be confirmed in the collection controller.

Existing callers are unaffected. The collection controller constructs this object with itself, an item id and an amount, and that signature stays as it is, with the amount now documented as both the initial choice and the upper limit. The view reads ItemName, Thumbnail and Amount and calls the two existing tap handlers, and Amount gives the same value as before until something selects another. The header comment has to change, since its statement about the whole recorded amount would no longer be true.

Tests should pin down the untouched path first: open with 12, confirm, and see 12 passed on. Then they should cover the limits, with requests of 40 and 0 against an opening amount of 12, and opening amounts of 1 and 0 where both flags must be false. One more should lower the amount, raise it back and find the full 12 again, since losing the maximum is the mistake this split exists to prevent. A selection made before the dialog is shown deserves a case as well, because that is where _view is still unset.

@@ -2,7 +2,8 @@
  * Runs the discard confirmation for one storage item. The constructor copies the item's name and
  * thumbnail from the collection controller. Present queues ShowView on the
  * ViewPresentationManager; ShowView creates the "StorageConfirmDiscardDialog", configures its view
- * and subscribes for dismissal. Confirming discards the whole recorded amount and hides the dialog
+ * and subscribes for dismissal. The amount starts at everything recorded and can be lowered; each
+ * change configures the view again. Confirming discards the chosen amount and hides the dialog
  * only if the discard succeeded. Dismissal pops the presentation queue.
  */
 using Belsavel.UI;
@@ -18,11 +19,14 @@
         private string _itemName;
         private string _thumbnail;
         private int _amount;
+        private int _minAmount;
+        private int _maxAmount;
         private int _itemId;
 
         /// <summary>
         /// Name and thumbnail are read once here, so the dialog shows them as they were when the
-        /// remove button was tapped.
+        /// remove button was tapped. The given amount is both the initial choice and the most that
+        /// can be discarded.
         /// </summary>
         public StorageDiscardViewController(StorageCollectionViewController inController, int itemId, int amount)
         {
@@ -31,6 +35,8 @@
             _thumbnail = inController.GetItemThumbnail(itemId);
             _itemId = itemId;
             _amount = amount;
+            _minAmount = Mathf.Min(1, amount);
+            _maxAmount = amount;
         }
 
         public string ItemName
@@ -49,6 +55,33 @@
             }
         }
 
+        public int MaxAmount
+        {
+            get
+            {
+                return _maxAmount;
+            }
+        }
+
+        public bool CanDecrease
+        {
+            get
+            {
+                return _amount > _minAmount;
+            }
+        }
+
+        public bool CanIncrease
+        {
+            get
+            {
+                return _amount < _maxAmount;
+            }
+        }
+
+        /// <summary>
+        /// The amount that confirming will discard. Starts at MaxAmount.
+        /// </summary>
         public int Amount
         {
             get
@@ -84,10 +117,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Chooses how much to discard. Requests outside the allowed range are moved to its nearest end.
+        /// </summary>
+        public void SelectAmount(int amount)
+        {
+            int selected = Mathf.Clamp(amount, _minAmount, _maxAmount);
+            if (selected == _amount)
+            {
+                return;
+            }
+
+            _amount = selected;
+            // Before the dialog is created there is no view; it reads Amount when first configured.
+            if (_view != null)
+            {
+                _view.Configure(this);
+            }
+        }
+
+        public void OnDecreaseTapped()
+        {
+            SelectAmount(_amount - 1);
+        }
+
+        public void OnIncreaseTapped()
+        {
+            SelectAmount(_amount + 1);
+        }
+
         public void OnDiscardTapped()
         {
-            // On failure the dialog stays open. On success the collection controller has already
-            // refreshed the grid before the dialog hides.
+            // On failure the dialog stays open with the chosen amount kept, so it can be changed and
+            // tried again. On success the collection controller has already refreshed the grid before
+            // the dialog hides.
             if (_collectionController.DiscardItem(_itemId, _amount))
             {
                 OnClosedTapped();
